When a lookup on the application printout page fails, nothing records why. Input that is not a number, such as "12a", and a real number with no record both end in the same alert, so nobody can tell a typing mistake from a missing application. A record whose row is too short crashes with no sign of what came back. A record with no photo file name shows a broken image without any note. Each of these cases should leave a trace entry that tells them apart. What users see, including the alerts, panels and labels, must stay exactly as it is.

Today `btnSubmit_Click` sends every not-found outcome through the string "NotFound" in column 0. A failed `int.TryParse` writes the sentinel into the placeholder grid itself. A successful parse whose lookup finds nothing gets the sentinel back from `sendApplicationDetails`. The branch that checks column 0 cannot tell these apart, and nothing is written anywhere. The only outcome is the alert, and it says the record does not exist in both cases. When someone later asks why a number was rejected, the page cannot answer.

The found branch has two quieter problems. The labels read columns up to 72, and the photo reads column 59. If the lookup ever returns a narrower row, the first out-of-range read throws an `IndexOutOfRangeException`, and nothing says how wide the row really was. The photo line joins "photos/" to column 59 without checking it. An empty file name gives "photos/", which points at the folder, and the printout shows a broken image with no diagnostic at all. The empty-box path also just writes its alert and leaves no trace of the click.

I want diagnostics that never change the response. The page already derives from `System.Web.UI.Page`, so its `Trace` property (the ASP.NET `TraceContext`) is at hand without a new import. `Trace.Write` and `Trace.Warn` only produce output when tracing is turned on for the page or the application. With tracing off they do nothing, so the alert scripts, panel visibility and label text stay exactly as they are. Writing extra text through `Response.Write` would reach the user, and a separate logging library would need a dependency the file does not have, so I rule both out. One private constant holds the category so every entry groups under the page's name.

To separate the two not-found causes, I keep a local `parseFailed` flag. It is set in the `else` arm of the parse, which now also warns with the raw input. The successful arm writes the number it is about to look up. In the not-found branch I warn "No record found for application number …" only when `parseFailed` is false, so a bad input is not logged twice under the wrong cause. `applicationNo` is definitely assigned there, because `TryParse` always assigns its out parameter and the parse always runs inside the non-empty check.

In the found branch, after the panels are swapped, I record the record's number and the dimensions of the returned grid. If `GetLength(1)` is below 73 (the reads go up to index 72), I add a warning naming the actual width. The exception itself still happens exactly where it does today. I am not catching it, because that would change behaviour the task leaves alone. For the photo, I warn after the `ImageUrl` assignment when column 59 trims to empty, naming the record id from column 0. Putting the check after the assignment means that if column 59 were null, the existing line still throws first, just as now. The empty-box `else` gets braces and a single `Trace.Write` before the unchanged alert.

Take the input "12a". Today the page shows the not-found alert, clears the box and records nothing. With the new lines it shows the same alert and, with tracing on, leaves a warning under the page's category: "Input '12a' is not a valid application number; treating it as not found." For "500" with no record behind it, the user again sees the same alert. The trace now holds "Looking up application number 500." followed by the warning "No record found for application number 500." A found record with an empty photo name still renders with the broken image, but the trace now says "Record … has no photo file name in column 59."

Whitespace-only input such as "  " still passes the empty-string check and fails parsing. The parse warning quotes it between single quotes, so the blanks stay visible in the trace. Inputs that overflow `int`, like "99999999999", take the same parse-failed path. No caller reaches into these members; the page is only requested by its URL, so nothing outside depends on the new constant or flag.

A test should drive the page with tracing enabled and check three things: "12a" produces only the parse warning and no "No record found" entry, an unknown number produces only the lookup entries, and an empty submit produces the click entry. It should also confirm that the response text, the alert strings and the panel visibility are identical with tracing off. That is the guarantee that these diagnostics stay invisible to applicants.

@@ -17,6 +17,9 @@
 {
     public partial class ApplicationFormPrintOut : System.Web.UI.Page
     {
+        // Category under which this page's entries appear in the ASP.NET trace output.
+        private const string TraceCategory = "ApplicationFormPrintOut";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This runs only on the first request: the printout is hidden and the entry box is
@@ -45,15 +48,27 @@
                 // Non-numeric or out-of-range input, such as "12a" or "99999999999", fails
                 // TryParse. It is then handled exactly like a missing record by writing the
                 // sentinel.
+                // parseFailed records why the sentinel is present, so the trace can tell a typing
+                // mistake apart from a number the lookup did not find.
+                bool parseFailed = false;
                 if (int.TryParse(txtAppliNo.Text, out applicationNo))
+                {
+                    Trace.Write(TraceCategory, "Looking up application number " + applicationNo + ".");
                     appDel = obj.sendApplicationDetails(applicationNo);
+                }
                 else
+                {
+                    parseFailed = true;
+                    Trace.Warn(TraceCategory, "Input '" + txtAppliNo.Text + "' is not a valid application number; treating it as not found.");
                     appDel[0, 0] = "NotFound";
+                }
 
                 // The lookup signals absence through the string "NotFound" in column 0. Any other
                 // value there is taken as the recruitment id of a found record.
                 if (appDel[0, 0].ToString() == "NotFound")
                 {
+                    if (!parseFailed)
+                        Trace.Warn(TraceCategory, "No record found for application number " + applicationNo + ".");
                     // Response.Write emits the script ahead of the page markup, so the alert shows
                     // before the reset form is rendered.
                     Response.Write("<script>alert('Record with this application number does not exist.Please enter valid application Number.')</script>");
@@ -68,6 +83,13 @@
                     // The panels are swapped so the printout replaces the entry box.
                     AppliNoSubmit.Visible = false;
                     AppliPrint.Visible = true;
+
+                    // The labels below read up to column 72, so a narrower row from the lookup
+                    // ends in an IndexOutOfRangeException; the width is traced first so the
+                    // trace shows what came back.
+                    Trace.Write(TraceCategory, "Record found for application number " + applicationNo + " with " + appDel.GetLength(0) + " row(s) of " + appDel.GetLength(1) + " columns.");
+                    if (appDel.GetLength(1) < 73)
+                        Trace.Warn(TraceCategory, "Expected at least 73 columns but the lookup returned " + appDel.GetLength(1) + ".");
 
                     // Columns as read here: 0 is the recruitment id and 1 the post. Columns 3 to 7
                     // are the name, father's name and birth day, month and year. Columns 8 to 27
@@ -167,11 +189,19 @@
                     // Column 59 is a file name resolved against a photos folder relative to this
                     // page's URL; for example, "a.jpg" gives "photos/a.jpg".
                     Image1.ImageUrl = "photos/" + appDel[0, 59].ToString();
+
+                    // An empty file name leaves the URL pointing at the folder itself, which shows
+                    // as a broken image on the printout, so it is flagged in the trace.
+                    if (appDel[0, 59].ToString().Trim() == "")
+                        Trace.Warn(TraceCategory, "Record " + appDel[0, 0].ToString() + " has no photo file name in column 59.");
                 }
 
             }
             else
+            {
+                Trace.Write(TraceCategory, "Submit clicked with an empty application number box.");
                 Response.Write("<script>alert('Please enter your application number.')</script>");
+            }
         }
     }
 }
